The tracking notification always says "Sharing team location..." no matter what is actually happening. If fine location permission is missing, no updates are ever requested but the notification still claims the location is being shared. If uploads to the team fail, nothing tells the user. The user cannot tell from the notification whether tracking really works.

The notification should reflect the real state. It should show when the team last received a point, say plainly when the location permission is off, and say when an upload failed and will be retried. A status arriving after tracking was stopped must never bring the notification back.

Today the service builds its notification only in OnStartCommand. OnStartCommand calls StartForeground with the result of CreateNotification, and that method hard-codes the content text "Sharing team location...". Nothing ever posts the notification with any other text, so its text stays fixed for the life of the service, whatever the location pipeline does afterwards.

StartLocationUpdates makes the gap concrete. When CheckSelfPermission for AccessFineLocation is not Granted, it simply skips RequestLocationUpdatesAsync. The comment above the check admits that the notification stays up in that case. The user then sees an ongoing notification promising team location sharing while the service requests nothing at all. The callback has the same blind spot. UpdateGpsAsync can throw, and the catch only forgets the last point so the next update resends it. The user gets no sign that the team is not receiving anything.

I want the notification to carry a short status line that follows the real state. There are four states. "Sharing team location..." is the starting text, unchanged, and shows right after StartForeground. A text that names the time of the last successful upload follows every point the team actually received. A permission text appears when updates cannot be requested. An upload-failed text appears when UpdateGpsAsync throws. These are the only points in the file where the state really changes, so they are the only points that need to report.

To post a new text, CreateNotification takes the content text as a parameter instead of hard-coding it. A small private method, ShowStatus, builds the notification with the given text and posts it with NotificationManager.Notify under the same NOTIFICATION_ID that StartForeground used. Android then replaces the ongoing notification in place rather than adding a second one. I get the manager the same way CreateNotificationChannel already does, by casting GetSystemService(NotificationService). Since ShowStatus is private on LocationService, the nested LocationCallbackImplementation can call it through its _service reference. The status texts become private constants next to CHANNEL_ID, and the nested class can refer to them by simple name.

I considered other ways to surface the status. One is a separate notification for errors. Another is pushing the state up to the shared app. A second notification would clutter the shade and would outlive the service unless it were removed separately. The shared app may not even be running, because the callback already checks Application.Current for that. The foreground notification is always present while the service runs, so rewriting its text is the smallest change and lives entirely within this file's job.

Frequent reposting is a concern. Updates arrive at the 10000 ms interval and can come as fast as every 5000 ms. I don't want to call Notify every few seconds with the same content. The shared-at text is formatted to minutes, and ShowStatus remembers the text last shown in _statusText and returns early when the new text is identical. For example, uploads at 14:05:03 and 14:05:13 both produce "Team location shared at 14:05". Only the first posts; the second is skipped. An upload at 14:06:02 produces "Team location shared at 14:06" and posts. Under the present lines none of these uploads changes anything visible. The notification keeps saying "Sharing team location..." throughout.

Even when the text does change, the channel is NotificationImportance.Low, so there is no sound. I still add SetOnlyAlertOnce(true) to the builder so that replacing the notification never alerts again on devices that treat updates differently. I also add SetOngoing(true), because the notification now acts as a live status line. A foreground service notification is already effectively ongoing, so this does not change how users can dismiss it.

The dangerous edge case is a late status arriving after a stop. OnLocationResult is async void and awaits UpdateGpsAsync. A stop request can arrive while an upload is pending: StopForeground(true) removes the notification and StopSelf ends the service. When the upload then completes or fails, ShowStatus would call Notify with NOTIFICATION_ID and put a notification back. That notification would no longer belong to a foreground service, so the user could be left with a "Team location shared at ..." notice after tracking was turned off.

To prevent this, a _stopping flag is set in the STOP_SERVICE branch before StopForeground, and again at the start of OnDestroy. ShowStatus does nothing while the flag is set. The start branch of OnStartCommand clears the flag and resets _statusText to the starting text before StartForeground. That covers a start command that reaches the same instance after a stop request but before the system destroys it. It also covers the sticky restart, which arrives with a null intent and goes through the same start branch.

In the permission case, StartLocationUpdates gains an else branch that calls ShowStatus with the permission text, "Location permission is off. Team location is not shared.". By then StartForeground has already run with the starting text, so the notification changes almost immediately to the honest message. I leave the existing comment above the check as it is, since it stays true: no updates are requested and the notification stays up. I add a comment in the else branch saying that the notification now states why. I don't touch the null _fusedLocationClient path, because that is a separate matter from what the notification says.

In the callback, the success status goes directly after the awaited UpdateGpsAsync, inside the innermost branch. It is shown only when a point really reached the team service. When the shared App is not running or no ITeamService is registered, the point is recorded for repeat filtering but not sent. In that case I leave the status as it was rather than claim a share. The catch block keeps forgetting _lastLat and _lastLng exactly as today and also shows the upload-failed text. I extend its comment to mention the notification. A later successful upload switches the text back to the shared-at form, and because the two texts differ, the equality check lets it through.

Nothing visible to callers changes. LocationManager still starts the service with the same intent and stops it with the same STOP_SERVICE action. ILocationManager is untouched, and the singleton registration keeps working. The STOP_SERVICE handling, the repeat filter, the intervals and the sticky result all stay as they are. Only the notification text and its builder flags differ.

ShowStatus wraps its Notify call in a try with an empty catch, following the file's habit of ignoring non-essential failures, as OnCreate already does. A notification that cannot be updated must not break the location callback, which is async void and would otherwise crash the process. Threading is not a concern, because NotificationManager.Notify may be called from any thread and the callback normally runs on the main looper anyway.

A test on a device or emulator should check four things. Denying fine location permission and starting tracking leaves the permission text in the notification. A successful upload shows the minute-precision time, and repeated uploads within the same minute cause no repost. A throwing UpdateGpsAsync shows the failure text, and the next success restores the shared-at text. Most important, stopping tracking while an upload is still pending leaves no notification behind once the upload settles.

@@ -28,6 +28,18 @@
 {
     private const int NOTIFICATION_ID = 1001;
     private const string CHANNEL_ID = "location_channel";
+    private const string STATUS_SHARING = "Sharing team location...";
+    private const string STATUS_NO_PERMISSION = "Location permission is off. Team location is not shared.";
+    private const string STATUS_UPLOAD_FAILED = "Could not share team location. Retrying with the next update.";
+    /// <summary>
+    /// The text the notification shows now, so an unchanged status is not posted again.
+    /// </summary>
+    private string? _statusText;
+    /// <summary>
+    /// Set once a stop request arrives or the service is destroyed. Status changes after that are
+    /// dropped, so a late upload cannot put the removed notification back.
+    /// </summary>
+    private bool _stopping;
     /// <summary>
     /// This is null if OnCreate failed. OnDestroy checks it before removing updates.
     /// </summary>
@@ -61,14 +73,21 @@
         if (intent?.Action == "STOP_SERVICE")
         {
             // A stop request arrives as a start command with this action. Passing true also
-            // removes the notification.
+            // removes the notification. Status changes from uploads still pending are dropped
+            // from here on.
+            _stopping = true;
             StopForeground(true);
             StopSelf();
             return StartCommandResult.NotSticky;
         }
 
+        // A start after a stop request, or a sticky restart, shows status again from the
+        // starting text.
+        _stopping = false;
+        _statusText = STATUS_SHARING;
+
         // Start in Foreground
-        StartForeground(NOTIFICATION_ID, CreateNotification());
+        StartForeground(NOTIFICATION_ID, CreateNotification(STATUS_SHARING));
 
         // Start Location Updates
         StartLocationUpdates();
@@ -91,7 +110,7 @@
         }
     }
 
-    private Notification CreateNotification()
+    private Notification CreateNotification(string contentText)
     {
         // Create an intent to open the app when tapping the notification
         var notificationIntent = new Intent(this, typeof(MainActivity));
@@ -99,10 +118,34 @@
 
         return new AndroidX.Core.App.NotificationCompat.Builder(this, CHANNEL_ID)
             .SetContentTitle("Lanvavia")
-            .SetContentText("Sharing team location...")
+            .SetContentText(contentText)
             .SetSmallIcon(global::Android.Resource.Drawable.IcDialogMap)
             .SetContentIntent(pendingIntent)
+            // The text is replaced as the status changes, which must not alert the user again.
+            .SetOnlyAlertOnce(true)
+            .SetOngoing(true)
             .Build();
+    }
+
+    /// <summary>
+    /// Replaces the text of the foreground notification. Does nothing once the service is
+    /// stopping, so a late result cannot post the notification again after it was removed, and
+    /// nothing when the text is already shown.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        if (_stopping || text == _statusText) return;
+        _statusText = text;
+        try
+        {
+            // The same id as StartForeground, so the ongoing notification is updated in place.
+            var manager = (NotificationManager)GetSystemService(NotificationService);
+            manager.Notify(NOTIFICATION_ID, CreateNotification(text));
+        }
+        catch (System.Exception)
+        {
+            // A status that cannot be shown does not affect tracking.
+        }
     }
 
     private async void StartLocationUpdates()
@@ -125,10 +168,16 @@
             // The main looper means OnLocationResult runs on the UI thread.
             await _fusedLocationClient.RequestLocationUpdatesAsync(locationRequest, _locationCallback, Looper.MainLooper);
         }
+        else
+        {
+            // The notification says why nothing is shared instead of claiming that it is.
+            ShowStatus(STATUS_NO_PERMISSION);
+        }
     }
     
     public override void OnDestroy()
     {
+        _stopping = true;
         base.OnDestroy();
         if (_fusedLocationClient != null && _locationCallback != null)
         {
@@ -192,6 +241,9 @@
                                  if (teamService != null)
                                  {
                                      await teamService.UpdateGpsAsync(location.Latitude, location.Longitude);
+                                     // Shown to the minute, so uploads within the same minute do
+                                     // not post the notification again.
+                                     _service.ShowStatus($"Team location shared at {DateTime.Now:HH:mm}");
                                  }
                              }
                          }
@@ -200,8 +252,10 @@
                      {
                          // A failed upload forgets the point, so the same position is sent again
                          // with the next update rather than filtered as a repeat.
+                         // The notification tells the user until a later upload succeeds.
                          _lastLat = null;
                          _lastLng = null;
+                         _service.ShowStatus(STATUS_UPLOAD_FAILED);
                      }
                  }
              }
